The death and pause tests leave several gaps. The pause checks are copied inline, so the restart test confirms the menu and time but never the crosshairs or car sound. Nothing checks what the Menu button does after death. Nothing checks that a click on the reset button during its cooldown is ignored. The "only when asked" score rule is never tried with the plain main-menu button from the pause menu. Nothing checks that time runs again once the menu scene loads. These are player-facing rules, and regressions in them would currently go unnoticed.

The pause test checks five things in sequence for the paused state: MenuPanel is shown, Time.timeScale is 0, no WeaponLauncher shows its crosshair, CarVolume reads -80, and menuMus is playing. It then checks the running state: the panel is hidden, time is 1, crosshairs are back, and CarVolume is 0. Those checks describe one concept, "the game is paused" versus "the game is running". They are written out once, and the running half lacks any music check.

The restart test ends by asserting that MenuPanel is hidden and timeScale is 1. A restart that brings time back but leaves the car muted at -80 or the crosshairs hidden would pass. That is a plausible bug, since restarting skips the normal resume click. The helper sets the bar for "running" in one place, and every test that leaves a pause can then be held to the same bar.

So I want a static helper, AssertPaused(bool paused), placed beside Car and CarVolume. It asserts that Play.Shown("MenuPanel") equals paused, that timeScale is 0 when paused and 1 otherwise, that every launcher's ShowCrosshair equals !paused, and that CarVolume is -80 or 0. It also asserts that menuMus.isPlaying equals paused. For the paused case this is exactly the old menuMus check. For the running case it is a new expectation: the menu music must stop on resume. That expectation is sharper, not looser, and it is what a player would expect. The -80/0 comment moves into the helper, so it stays next to the numbers it explains. The header comment gains a sentence describing the helper, in the same style as the existing sentences about Car and CarVolume.

With the helper, the pause test becomes a pause, a resume, and a second full round trip after half a second of play. The second cycle pins down that the menu does not keep stale state, such as a cached volume or a toggle flag that only works once. Each step still checks everything the old inline asserts checked.

A new test covers the Menu button on a dead run. From DeathShowsTheGameOverPanelForTheWholeRun I know that time stays at scale 1 for at least 1.9 s after death and stops by 2.1 s, when the panel shows. On a fresh launch, "damage 1" kills: DeathShowsTheGameOverPanelForTheWholeRun relies on that after Play.Launch(2), and the main-menu test uses the same hit after its Play.Launch(2, false), followed by "wait 2.1" and a game-over click.

The new test clicks Menu one second into that window. It expects no MenuPanel and timeScale still 1. If the menu could open there, the later resume would set time back to 1 on a dead car, or the menu and the game-over panel would overlap. After a further 1.1 s, which is 2.1 s after death, the panel must show and time must be 0. A second Menu click must then leave MenuPanel hidden, keep GameOverPanel shown, leave time at 0, and keep anotherMus playing. Under the present file nothing exercises any of this, so a pause toggle that set timeScale back to 1 on a game-over screen would go unnoticed.

I considered adding these checks to DeathShowsTheGameOverPanelForTheWholeRun instead. That test already carries a precise score story across two sectors, and mixing menu clicks into it would make a failure harder to read. A short dedicated test is clearer.

The reset-car test teleports the car to (18, 0, 45) with a tilt and clicks ResetCar. It then opens the menu so time is 0 and, after 30 s, finds the car at (20, 3, 50) with zero Euler angles, the button not interactable, and GreyTimer between 0.45 and 0.55. After 30.1 s more the button must be interactable again.

Two things go unchecked there. The first is that a click during the cooldown actually does nothing. The second is that the button works again after the cooldown. Because the menu is still open and time is at 0, physics does not move the car between steps, so positions can be compared exactly. I therefore move the car back to (18, 0, 45) at the 30 s mark and click ResetCar. The car must stay at (18, 0, 45) and the button must stay non-interactable. Under a broken cooldown that only greys the button visually, the car would jump to (20, 3, 50) and the assertion would catch it.

Once the button is back after 60.1 s in all, the car is still at (18, 0, 45). The nearest point is the same one as before, so a new click must put it at (20, 3, 50) and disable the button again, which means a fresh cooldown has started. I do not assert a GreyTimer value at that moment. The existing lines only fix its value near the middle of the cooldown, and I would be guessing at its value at the start.

For the restart test, the two lines checking MenuPanel and time become AssertPaused(false). That keeps both checks and adds the crosshair, car-volume and menu-music checks. It also needs a comment, because the reason the restart must match a normal resume is not obvious from the call alone. The sector and HP asserts stay as they are.

In the main-menu test, after MainMenuScore and the scene change to "Menu", I add an assert that timeScale is 1. The click happens with the pause menu open and time at 0. If the scene load did not restore it, the menu scene would start frozen. Time.timeScale is global and survives scene loads in Unity, so this is a real risk rather than a hypothetical one.

The test name promises that the score is added only when asked, but the second half of that test goes through death, which saves the round itself and reaches 22. Leaving through the plain MainMenu button from a live pause is never tried. A new test does that after a single kill on a fresh launch, using the same timing window: still "Game" at 0.3 s and "Menu" by 0.5 s. Here is what the example gives. The kill earns 11, as the existing tests show, and MainMenuScore would save Score as 11. The plain button on a live run saves nothing, so Score must read 0. Time must again be 1 in the menu.

Today, a plain MainMenu that silently saved the score would still pass every test, since the only plain-button case runs after death has already saved. With the new test it fails at the Score assertion with 11 instead of 0.

All new code uses only what the file already calls: Play.Launch, Play.Do with the existing wait, kill, damage and click commands, Play.Shown, Play.Find, Play.Scene, Car, CarVolume, AudioManager.inst, WeaponLauncher.ShowCrosshair and PlayerPrefs. No imports change, and no existing assertion is dropped or widened.

@@ -2,7 +2,9 @@
  * Checks damage, death, drowning, car reset and the pause menu in the game scene by typing
  * commands through Play and reading widgets, Time.timeScale, the car mixer and saved prefs. Car
  * returns the first RCC car controller found on each read, and CarVolume reads the CarVolume
- * parameter of the GameManager's car mixer. Several tests seed PlayerPrefs and then launch with
+ * parameter of the GameManager's car mixer. AssertPaused checks the menu panel, time scale,
+ * crosshairs, car volume and menu music together for a paused or a running game. Several tests
+ * seed PlayerPrefs and then launch with
  * fresh set to false, so the run starts from a chosen HP or save point.
  */
 using HWRWeaponSystem;
@@ -20,6 +22,16 @@
     static float CarVolume
     {
         get { float v; GameManager.inst.carMixer.GetFloat("CarVolume", out v); return v; }
+    }
+
+    static void AssertPaused(bool paused)
+    {
+        Assert.Equal(paused, Play.Shown("MenuPanel"));
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.All(Object.FindObjectsOfType<WeaponLauncher>(), w => Assert.Equal(!paused, w.ShowCrosshair));
+        // -80 is the muted car volume while paused, and 0 is the normal volume while running.
+        Assert.Equal(paused ? -80f : 0f, CarVolume);
+        Assert.Equal(paused, AudioManager.inst.menuMus.isPlaying);
     }
 
     [Fact]
@@ -94,17 +106,34 @@
     {
         Play.Launch(2);
         Play.Do("wait 0.1", "click Menu", "wait 1");
-        Assert.True(Play.Shown("MenuPanel"));
-        Assert.Equal(0f, Time.timeScale);
-        Assert.All(Object.FindObjectsOfType<WeaponLauncher>(), w => Assert.False(w.ShowCrosshair));
-        // -80 is the muted car volume while paused, and 0 is expected back on resume.
-        Assert.Equal(-80f, CarVolume);
-        Assert.True(AudioManager.inst.menuMus.isPlaying);
+        AssertPaused(true);
         Play.Do("click Menu");
+        AssertPaused(false);
+        // A second round trip must behave the same, so no state leaks from one pause to the next.
+        Play.Do("wait 0.5", "click Menu", "wait 0.5");
+        AssertPaused(true);
+        Play.Do("click Menu", "wait 0.5");
+        AssertPaused(false);
+    }
+
+    [Fact]
+    public void TheMenuCannotPauseADeadRun()
+    {
+        Play.Launch(2);
+        // During the 2 s between death and the game-over panel, Menu must not open the pause menu
+        // or stop time early.
+        Play.Do("wait 0.1", "damage 1", "wait 1", "click Menu");
         Assert.False(Play.Shown("MenuPanel"));
         Assert.Equal(1f, Time.timeScale);
-        Assert.All(Object.FindObjectsOfType<WeaponLauncher>(), w => Assert.True(w.ShowCrosshair));
-        Assert.Equal(0f, CarVolume);
+        Play.Do("wait 1.1");
+        Assert.True(Play.Shown("GameOverPanel"));
+        Assert.Equal(0f, Time.timeScale);
+        // With the panel up, Menu must neither open the pause menu nor bring time back.
+        Play.Do("click Menu", "wait 0.5");
+        Assert.False(Play.Shown("MenuPanel"));
+        Assert.True(Play.Shown("GameOverPanel"));
+        Assert.Equal(0f, Time.timeScale);
+        Assert.True(AudioManager.inst.anotherMus.isPlaying);
     }
 
     [Fact]
@@ -122,8 +151,18 @@
         Assert.Equal(new Vector3(0, 0, 0), Car.transform.eulerAngles);
         Assert.False(Play.Find<Button>("ResetCar").interactable);
         Assert.InRange(Play.Find<Image>("GreyTimer").fillAmount, 0.45f, 0.55f);
+        // A click during the cooldown must leave a moved car where it is. Time is still stopped by
+        // the menu, so nothing else moves the car.
+        Car.transform.position = new Vector3(18, 0, 45);
+        Play.Do("click ResetCar");
+        Assert.Equal(new Vector3(18, 0, 45), Car.transform.position);
+        Assert.False(Play.Find<Button>("ResetCar").interactable);
         Play.Do("wait 30.1");
         Assert.True(Play.Find<Button>("ResetCar").interactable);
+        // Once the button is back, a click resets the car again and starts a fresh cooldown.
+        Play.Do("click ResetCar");
+        Assert.Equal(new Vector3(20, 3, 50), Car.transform.position);
+        Assert.False(Play.Find<Button>("ResetCar").interactable);
     }
 
     [Fact]
@@ -138,8 +177,9 @@
         Play.Do("wait 0.1", "click Menu", "click ResetGame", "click Menu", "wait 0.3");
         Assert.True(Play.Shown("MenuPanel"));
         Play.Do("wait 0.2");
-        Assert.False(Play.Shown("MenuPanel"));
-        Assert.Equal(1f, Time.timeScale);
+        // Besides closing the menu and restoring time, the restart must bring back the crosshairs,
+        // the car sound and stop the menu music, like a normal resume.
+        AssertPaused(false);
         Assert.Equal(0, GameManager.inst.sectorID);
         Assert.Equal(1f, GameManager.inst.carHP);
     }
@@ -155,6 +195,8 @@
         Play.Do("wait 0.2");
         Assert.Equal("Menu", Play.Scene);
         Assert.Equal(11, PlayerPrefs.GetInt("Score"));
+        // Leaving from the paused game must not carry the stopped time into the menu.
+        Assert.Equal(1f, Time.timeScale);
 
         Play.Launch(2, false);
         // The relaunch keeps the saved 11. Death itself saves the round, so the plain MainMenu
@@ -163,4 +205,18 @@
         Assert.Equal("Menu", Play.Scene);
         Assert.Equal(22, PlayerPrefs.GetInt("Score"));
     }
+
+    [Fact]
+    public void PlainMainMenuFromPauseLeavesTheScoreAlone()
+    {
+        Play.Launch(2);
+        // With no death and no MainMenuScore, nothing saves the round, so the kill's 11 is dropped
+        // and Score stays 0, with the same 0.3 s to 0.5 s delay before the scene changes.
+        Play.Do("wait 0.1", "kill 10", "click Menu", "click MainMenu", "wait 0.3");
+        Assert.Equal("Game", Play.Scene);
+        Play.Do("wait 0.2");
+        Assert.Equal("Menu", Play.Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(1f, Time.timeScale);
+    }
 }
